The left side of the outfit panel can disagree with the selected outfit. The level text is written only after an upgrade, so picking another outfit keeps the old number. An upgrade reply for an outfit that is no longer selected changes the preview of the one that is. When an upgrade reply carries no next cost, the wear and off buttons are not redrawn. After a pick, the previous outfit's details also stay up until the server answers. Preview, level, buttons and details should always belong to the selected outfit, whether it was picked on open or by a click.

The panel has one idea of a selected outfit, `mCurFashion`, and one idea of a previewed shape, `mCurFashionEffectLevel`, but several places move them and each does a slightly different part of the job. Opening the panel sets the outfit, hides the detail panel, sends the detail request, picks a shape, loads the model and redraws the left side. A cell event does nearly the same, except that it never hides the detail panel. The upgrade reply moves the preview on its own terms. The mismatches come from those differences.

The clearest fault is in `RefreshUpgrade`. Its loop over `mCurFashion.fashionShapeItems` runs before the check that `mCurFashion.id` equals `msg.id`. A player can press upgrade on one outfit and click another before the reply lands. The reply's `newLevel` is then matched against the shapes of the wrong outfit.

Take a selected outfit with shapes at levels 1, 3 and 5, level 1, not worn, previewing shape 1. A reply arrives for a different outfit with `newLevel` 3. Today the loop finds the level-3 shape of the selected outfit, sets `mCurFashionEffectLevel` to 3, loads that model and then returns at the id check. The buttons are not redrawn, so Wear stays on from when shape 1 was previewed, although 3 is above the outfit's level of 1. The wear request probably sends the previewed level, so the stale button would ask for a shape that is not unlocked. With the id check first, only the upgraded outfit's cell is refreshed and the preview stays on shape 1.

The second fault is in the same method. `RefreshLeft` is called in the maximum-level branch and inside the block for a non-null `newTrainConsumeItem`, but not when that item is null below the maximum. Suppose the outfit is worn at 1, shape 1 is previewed, and the level goes from 2 to 3 with no next cost. The preview moves to 3 while Off stays on from before. By the rule in `RefreshLeft`, 3 differs from the worn 1 and does not exceed level 3, so Wear should show. One unconditional call after the preview step gives that result and makes the two conditional calls unnecessary.

The third gap is `mCurLevel`. The upgrade reply writes it from `msg.newLevel`, and neither selection path writes it. After upgrading an outfit to 4 and clicking one at level 1, the label still says 4. Since `RefreshLeft` already draws the name and buttons from `mCurFashion`, the level text belongs there too. Every path that redraws the left side then gets it, and the same click shows 1.

That choice has one ordering consequence in `RefreshUpgrade`. The method deliberately shows `msg.newLevel`, while `RefreshLeft` shows `mCurFashion.level`. The two are probably equal by then, because the maximum-level comparison right below already relies on the cached level, but I don't want the label to depend on that. So `RefreshLeft` runs first and the reply's level is written after it, which keeps the text after an upgrade exactly as it is today.

For an outfit that is not owned the label will now show level 0 through the same format string. I considered blanking it, but that would invent a second display rule, and 0 is an accurate value. Whether the layout looks good with it is worth a glance in the running panel.

The selection paths get one private method, `SelectFashion`, which does all the steps in the order the open path uses. Adding the missing hide to the cell handler alone would fix the symptom, but it would leave two copies of the shape search free to drift again. The two copies already differ in a small way: opening tests `wear == 0` and the cell event tests `wear > 0`. They agree for every value of zero or more, and I keep the `wear > 0` form. A negative value, which I don't expect, would now preview the highest unlocked shape on open too.

The shape choice moves to `FindDefaultShape` with its results intact. With shapes 1, 3, 5, an unworn outfit at level 4 gives the level-3 shape, because the last shape not above the level wins. The same outfit worn at 1 gives the level-1 shape. If nothing matches, the first shape is used, as both copies do now by starting at index 0. An outfit with no shapes fails on that first access, just as it does today, so I add no new handling for it.

`PreviewShape` pairs the level assignment with the model load. Those two statements always have to happen together, since the level decides the buttons and the model is what the player sees. `OnFashionEffectItemEvent` uses it as well and keeps its own call to `RefreshLeft`. The loop in `RefreshUpgrade` also uses it, and there the matching condition, including `recast` taking the first shape, stays as it is.

Hiding the detail panel on every pick is a visible change. The panel disappears until the reply for that outfit arrives, where before it kept showing the previous outfit's contents. Clicking the already selected cell hides it briefly too. I accept that, because opening already behaves this way and showing one outfit's details beside another's preview is worse. Skipping the hide for the same outfit would need an extra rule, and on a second opening `mCurFashion` may still hold the outfit from last time.

On open, `SelectFashion` runs before the cell's button value is set, so `mCurFashion` is assigned before the toggle, as it is now. If setting the value raises a cell event, the handler selects the same outfit again and repeats the request. The present code would do the same in that case, and the end state is identical.

`RefreshBuy` carries its own copy of the two button conditions. Calling `RefreshLeft` there instead gives the same buttons and also updates the level text once the outfit is owned; the name and description are merely written again. The branch with the timer stays untouched. I also leave the cost display alone in the null-cost case of `RefreshUpgrade`, because it is not part of the left side. The shape module still hands its replies to the same public methods, and the attribute cells still read `mCurFashion.level`, so no signature or public field changes.

A test, or a manual pass if the UI can't be driven in one, should pin the paths that differ. An upgrade reply for another outfit must leave the preview level and model alone while refreshing its own cell. A reply without a next cost must still redraw the buttons. Switching outfits must change the level text at once and keep the detail panel hidden until the matching reply. The default shape should be checked at level 4 unworn, worn at 1, and worn at a level that no shape has.

@@ -239,40 +239,12 @@
         if (index < 0) {
             index = 0;
         }
-        mCurFashion = itemList[index];
-        // Stays hidden until RefreshDetail accepts the reply for this outfit's id.
-        mDetailPanel.SetActive(false);
-        SendDetailMsg(mCurFashion.id);
+        SelectFashion(itemList[index]);
         // Index matches because SetContents was given this same list in order. Setting mBtn.value
         // marks the cell selected.
         FashionDressItem item = mClothContain.container.GetItem(index) as FashionDressItem;
         item.mBtn.value = true;
         
-        // Not worn: preview the last shape whose level is at most the outfit level. Example:
-        // shapes at levels 1, 3, 5 and outfit level 4 give index 1, the level-3 shape. Level 0
-        // keeps index 0. The outfit needs at least one shape item.
-        if (mCurFashion.wear == 0) {
-            int index0 = 0;
-            for (int i = 0; i < mCurFashion.fashionShapeItems.Count; i++) {
-                if (mCurFashion.fashionShapeItems[i].level <= mCurFashion.level) {
-                    index0 = i;
-                }
-            }
-            Load3DCharacter(mCurFashion.fashionShapeItems[index0].item.items);
-            mCurFashionEffectLevel = mCurFashion.fashionShapeItems[index0].level;
-        } else {
-            // Worn: preview the shape whose level equals wear. If none matches, index 0 is kept
-            // and the first shape is shown.
-            int index0 = 0;
-            for (int i = 0; i < mCurFashion.fashionShapeItems.Count; i++) {
-                if (mCurFashion.fashionShapeItems[i].level == mCurFashion.wear) {
-                    index0 = i;
-                }
-            }
-            Load3DCharacter(mCurFashion.fashionShapeItems[index0].item.items);
-            mCurFashionEffectLevel = mCurFashion.fashionShapeItems[index0].level;
-        }
-        RefreshLeft();
         NewPlayGuideEvent();
     }
 
@@ -420,35 +392,13 @@
     /// </summary>
     public void OnFashionDressItemEvent(int evt, ASUIItemBase item) {
         FashionDressItem fashionDressItem = item as FashionDressItem;
-        mCurFashion = fashionDressItem.mFashion;
-        SendDetailMsg(mCurFashion.id);
-        if (mCurFashion.wear > 0) {
-            int index0 = 0;
-            for (int i = 0; i < mCurFashion.fashionShapeItems.Count; i++) {
-                if (mCurFashion.fashionShapeItems[i].level == mCurFashion.wear) {
-                    index0 = i;
-                }
-            }
-            Load3DCharacter(mCurFashion.fashionShapeItems[index0].item.items);
-            mCurFashionEffectLevel = mCurFashion.fashionShapeItems[index0].level;
-        } else {
-            int index0 = 0;
-            for (int i = 0; i < mCurFashion.fashionShapeItems.Count; i++) {
-                if (mCurFashion.fashionShapeItems[i].level <= mCurFashion.level) {
-                    index0 = i;
-                }
-            }
-            Load3DCharacter(mCurFashion.fashionShapeItems[index0].item.items);
-            mCurFashionEffectLevel = mCurFashion.fashionShapeItems[index0].level;
-        }
-        RefreshLeft();
+        SelectFashion(fashionDressItem.mFashion);
     }
 
     //effect
     public void OnFashionEffectItemEvent(int evt, ASUIItemBase item) {
         FashionShapeItem effectItem = item.GetData() as FashionShapeItem;
-        mCurFashionEffectLevel = effectItem.level;
-        Load3DCharacter(effectItem.item.items);
+        PreviewShape(effectItem);
         RefreshLeft();
     }
     #endregion
@@ -460,6 +410,8 @@
     /// shows Wear, 5 shows neither.
     /// </summary>
     public void RefreshLeft() {
+        // An outfit that is not owned shows level 0.
+        mCurLevel.text = string.Format(ManualLangCommon.GetString(24401), mCurFashion.level);
         mWearBtn.SetActive(mCurFashionEffectLevel != mCurFashion.wear && mCurFashionEffectLevel <= mCurFashion.level && mCurFashion.level > 0);
         mOffBtn.SetActive(mCurFashionEffectLevel == mCurFashion.wear && mCurFashionEffectLevel <= mCurFashion.level && mCurFashion.level > 0);
         mCurName.text = CommonTools.GetColorByQuality(mCurFashion.quality) + mCurFashion.name;
@@ -594,8 +546,7 @@
             mTryTimeOut.text = string.Format(ManualLangCommon.GetString(1001184), CommonTools.ConvertToHMS3(msg.expiredTime));
             return;
         } else {
-            mWearBtn.SetActive(mCurFashionEffectLevel != mCurFashion.wear && mCurFashionEffectLevel <= mCurFashion.level && mCurFashion.level > 0);
-            mOffBtn.SetActive(mCurFashionEffectLevel == mCurFashion.wear && mCurFashionEffectLevel <= mCurFashion.level && mCurFashion.level > 0);
+            RefreshLeft();
         }
         SendDetailMsg(mCurFashion.id);
     }
@@ -614,37 +565,36 @@
     }
 
     /// <summary>
-    /// The preview switches to the selected outfit's shape whose level equals newLevel. With recast
-    /// set, the first shape is taken instead. If nothing matches, the preview stays as it was. This
-    /// happens before the id check below.
+    /// The outfit's cell is refreshed for any reply. The rest applies only if that outfit is still
+    /// selected: the preview switches to its shape whose level equals newLevel, or to its first
+    /// shape if recast is set. If nothing matches, the preview stays as it was.
     /// </summary>
     public void RefreshUpgrade(C0614_FashionLevelUpRespMessage msg) {
         if (msg == null) {
             return;
         }
+        RefreshFashionItem(msg.id);
+        if (mCurFashion.id != msg.id) {
+            return;
+        }
         for (int i = 0; i < mCurFashion.fashionShapeItems.Count; i++) {
             if (msg.newLevel == mCurFashion.fashionShapeItems[i].level || msg.recast) {
-                mCurFashionEffectLevel = mCurFashion.fashionShapeItems[i].level;
-                Load3DCharacter(mCurFashion.fashionShapeItems[i].item.items);
-                break;
-            }
-        }
-
-        RefreshFashionItem(msg.id);
-        if (mCurFashion.id != msg.id) {
-            return;
-        }
+                PreviewShape(mCurFashion.fashionShapeItems[i]);
+                break;
+            }
+        }
+
+        // RefreshLeft writes the cached level, so the level from the reply is written after it.
+        RefreshLeft();
         mCurLevel.text = string.Format(ManualLangCommon.GetString(24401), msg.newLevel);
-        // mCurFashion.level is compared here, while msg.newLevel is used only for the label.
+        // The panels below are picked by mCurFashion.level, not by msg.newLevel.
         if (mCurFashion.level >= mCurFashion.maxLevel) {
             mDefaultPanel.SetActive(false);
             mUpgradePanel.SetActive(false);
             mConsume.gameObject.SetActive(false);
-            RefreshLeft();
         } else {
             mUpgradePanel.SetActive(true);
-            // A null newTrainConsumeItem hides the button, and in that case RefreshLeft is not
-            // called.
+            // A null newTrainConsumeItem hides the button and leaves the cost display as it is.
             mUpgradeBtn.SetActive(msg.newTrainConsumeItem != null);
             mUpgradeGoods = msg.newTrainConsumeItem;
 
@@ -653,7 +603,6 @@
                 ItemCell curCell = CommonTools.GetItemCellForLite(msg.newTrainConsumeItem);
                 mConsume.SetItemCell(curCell);
                 mUpgradeGoodsID = msg.newTrainConsumeItem.goodsId;
-                RefreshLeft();
             }
         }
     }
@@ -688,6 +637,46 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes fashion the selected outfit: requests its details, previews its default shape and
+    /// redraws the left side. Opening the panel and clicking a cell both go through here.
+    /// </summary>
+    private void SelectFashion(FashionDataItem fashion) {
+        mCurFashion = fashion;
+        // Stays hidden until RefreshDetail accepts the reply for this outfit's id, so the previous
+        // outfit's details are not shown next to the new preview.
+        mDetailPanel.SetActive(false);
+        SendDetailMsg(mCurFashion.id);
+        PreviewShape(FindDefaultShape(mCurFashion));
+        RefreshLeft();
+    }
+
+    /// <summary>
+    /// Worn: the shape whose level equals wear. Not worn: the last shape whose level is at most the
+    /// outfit level. Example: shapes at levels 1, 3, 5 and outfit level 4 give the level-3 shape.
+    /// If none matches, the first shape is returned, so the outfit needs at least one shape item.
+    /// </summary>
+    private FashionShapeItem FindDefaultShape(FashionDataItem fashion) {
+        FashionShapeItem result = fashion.fashionShapeItems[0];
+        for (int i = 0; i < fashion.fashionShapeItems.Count; i++) {
+            FashionShapeItem shape = fashion.fashionShapeItems[i];
+            bool match = fashion.wear > 0 ? shape.level == fashion.wear : shape.level <= fashion.level;
+            if (match) {
+                result = shape;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shows a shape's model and records its level as the previewed one. The buttons depend on that
+    /// level, so callers redraw the left side afterwards.
+    /// </summary>
+    private void PreviewShape(FashionShapeItem shape) {
+        mCurFashionEffectLevel = shape.level;
+        Load3DCharacter(shape.item.items);
     }
 
     /// <summary>
